Updating a group treats spaces around the requested name as significant. "Alpha " is accepted although another group is called "ALPHA", and a name of only spaces wipes the current one. Surrounding whitespace should not count in the clash check or be saved, and a blank name should leave the current name alone.

The clash check compares the stored names with the requested name exactly as it arrives, ignoring only letter case. The merge then takes the request's name whenever it is not null. Both steps therefore trust whitespace: a trailing space is enough to make a name look new, and an empty or all-space string counts as a real name and replaces the old one. The outcome is two groups that look identical to a user, or a group with no readable name.

With another group stored as "ALPHA", a request for "Alpha " finds no match today and the merged row gets "Alpha " with its space. With the trimmed comparison it matches and is reported as a clash. If the group is called "Beta" and the request's name is "   ", the merged row holds "   " today; afterwards it keeps "Beta". A request for " Gamma " with no clash ends up as "Gamma".

I trim the stored side of the comparison too, because rows saved earlier may already carry stray spaces, and trimming only the request would let "Alpha" sit beside a stored "Alpha ". A blank name has to skip the check entirely, since it is no rename: otherwise it could clash with a group whose name is already blank, even though nothing about the name changes. I prefer keeping the old name over refusing the request, because null already means exactly that here and a refusal would need a new response key that clients probably do not know. Description stays on the plain null test, so an empty string can still clear it.

One consequence to accept is that a group already stored as "Alpha " next to an "Alpha" is refused if its own name is sent again, until it gets a distinct name or the name is left out. Tests should pin down the trailing-space clash in both directions, the trimmed saved name, null, empty and all-space names keeping the old one, and an empty description still replacing the old text.

@@ -95,12 +95,18 @@
     }
 
     /// <summary>
-    /// Case-insensitive ordinal match: "Alpha" clashes with an existing "ALPHA" but not with "Alpha
-    /// " that has a trailing space.
+    /// Case-insensitive ordinal match that ignores surrounding whitespace on both sides: "Alpha "
+    /// clashes with an existing "ALPHA". A blank name is no rename and never clashes.
     /// </summary>
     private static bool DoesGroupWithSameNameAlreadyExist(IEnumerable<GroupSql> existingGroupsSql, string name)
     {
-        return existingGroupsSql.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        var requestedName = name.Trim();
+        return existingGroupsSql.Any(s => string.Equals(s.Name?.Trim(), requestedName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static UpdateGroupCommandResponse CreateUpdateGroupErrorResponse(
@@ -116,15 +122,17 @@
 
     /// <summary>
     /// Null request fields keep the old values. A request with Name "Beta" and no Description
-    /// renames the group and leaves its description unchanged. The ID is taken from the request,
-    /// the same value used to load the old row.
+    /// renames the group and leaves its description unchanged. A blank Name also keeps the old
+    /// one, and a new Name is stored trimmed; an empty Description clears the old text. The ID is
+    /// taken from the request, the same value used to load the old row.
     /// </summary>
     private static GroupSql CreateGroupSql(UpdateGroupCommandRequest updateGroupRequest, GroupSql oldGroupSql)
     {
+        var requestedName = updateGroupRequest.GroupInformation.Name;
         return new GroupSql()
         {
             Id = updateGroupRequest.GroupId,
-            Name = updateGroupRequest.GroupInformation.Name ?? oldGroupSql.Name,
+            Name = string.IsNullOrWhiteSpace(requestedName) ? oldGroupSql.Name : requestedName.Trim(),
             Description = updateGroupRequest.GroupInformation.Description ?? oldGroupSql.Description
         };
     }
